Cell values that make no sense in the byte grid are currently hidden instead of noticed. Setting a cell from an int silently wraps numbers that do not fit in eight bits, so 256 lands as 0 and 257 as 1. The text rendering then prints every value other than 0 and 1 as a blank, so a stray 2 looks like -1.

Ints outside -128 to 255 should be refused with an argument-out-of-range error, leaving the cell untouched; 128 to 255 must keep storing as today. The text should show stray values as two hexadecimal digits, with 0, 1 and -1 printed as now.

The grid holds signed bytes, but one of the Set overloads takes an int and narrows it with a plain cast. The comment beside the cast describes the harmless half of that: 255 becomes -1 and 128 becomes -128. What it does not say is that the same cast accepts any int at all and keeps only the low eight bits. A number with no eight-bit form is therefore stored as some other, perfectly ordinary-looking number.

Take Set(0, 0, 256). In an unchecked context the low eight bits of 256 are all zero, so the cell becomes 0. Set(0, 0, 257) stores 1, and Set(0, 0, -255) also stores 1. Since 0 and 1 are the two values the rendering treats as proper marks, a faulty computation upstream produces a grid that looks healthy, and nothing points back to the place where the bad number came in.

The second half of the problem sits in ToText. Its switch has a case for 0, a case for 1, and a default that appends two spaces. So a cell holding -1, a cell holding 2 and a cell holding -128 all print identically. The header says the text is for inspection, and inspection is exactly when I want to tell an expected -1 from a value that should not be there. I treat the two as one fault: a wrong cell value gets hidden, first on the way in and then on the way out.

For the way in, the main question is which ints to accept. Limiting the overload to the range of sbyte would be the tidiest rule, but the existing comment explicitly describes 255 and 128 as inputs with a known result, and there are probably callers that think in unsigned bytes. So I accept the union of the signed and unsigned ranges, -128 to 255. Every int in that range has an eight-bit form that the cast already yields, so those results do not move. Everything outside it has no such form and is refused.

Refusing means throwing ArgumentOutOfRangeException with the offending number attached. Clamping is the obvious alternative, and I reject it because it has the same defect as wrapping: 256 would quietly turn into some legal cell. Ignoring the call would be worse still, since the old content would remain and look deliberate. An exception at the call names the value at the moment the mistake is made.

The present cast also depends on how the project is built. The comment hints at this with its words about an unchecked context; with overflow checking turned on, 255 would throw an OverflowException instead of storing -1. Once the range has been tested by hand, I can mark the conversion as unchecked explicitly. Then 128 to 255 behave the same in either kind of build, and the range test alone decides what is refused.

I convert the value into a local before indexing the array. That way a refused value leaves the grid as it was, and it also settles the order when both the value and the position are wrong: the value is reported first. A good value at a bad position still fails on the array access, as it does now. The overload taking an sbyte needs no test, because its argument cannot be out of range, and Clear takes an sbyte too, so it is in the same position.

For the way out, the constraint is the width of a cell. Each cell gives two characters, which is what keeps the columns aligned, and a decimal form of -128 needs four. Two hexadecimal digits cover all 256 bit patterns in exactly two characters. They cannot be confused with the existing forms either, because 0 and 1 carry a leading space and -1 is two spaces, while a hexadecimal pair never contains a space. I mask the cell with 0xFF before formatting, so a negative value gives its low byte as a small non-negative int and never a longer string.

A row of 0, 1, -1, 2 shows the difference. Under the present switch it renders as " 0 1" followed by four spaces, so the last two cells look the same. With the new branch it renders as " 0 1  02", and the 2 stands out while the -1 stays blank. A cell of -2 prints as FE and one of -128 as 80. A grid that contains only 0, 1 and -1 gives the same text as before, so anything that compares such text should not notice.

I considered a single marker character such as a question mark for every unexpected value. It would reveal that something is wrong but not what, and knowing whether a cell holds 2 or 127 is usually the clue that leads to the cause. Since the hexadecimal form costs no extra width, there is little reason to settle for less. Giving -1 a visible form as well would be more uniform, but it would clutter normal output and change text that is fine today.

Several comments have to follow the behaviour. The one in the switch claims that any other value prints as two spaces, which stops being true, and the summary of ToText says too little to explain a pair of hexadecimal digits. The header should state the rule for ints as well. Get deserves a short note too, since a caller who sets 200 reads back -56, and that is intended, not another case of a lost value.

A test should pin the edges of the accepted range: -128 stores -128, 127 stores 127, 128 stores -128 and 255 stores -1, while -129 and 256 throw. After a refused call the cell should still hold its earlier value, which is worth checking with a cell set to 1 first. For the text, one row with 0, 1, -1, 2 and -128 covers every branch, and the expected line is " 0 1  0280" plus a newline. What still has to be checked is whether any caller passes wider ints and relies on the wrap; I think that is unlikely, since the stored result would bear little relation to the number passed.

@@ -1,8 +1,12 @@
 /*
  * Stores a width-by-height grid of signed bytes as one array per row, so storage is indexed [y][x]
- * while Get and Set take x first. Cells start at zero, Clear overwrites every cell with one value,
- * and ToText renders the grid as text for inspection.
+ * while Get and Set take x first. Cells start at zero and Clear overwrites every cell with one
+ * value. Set also takes an int, but only one that fits in eight bits, so that no number is quietly
+ * stored as a different one. ToText renders the grid as text for inspection and spells out any
+ * value other than 0, 1 and -1.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Mivoza.Pdf.Pcl
@@ -19,6 +23,13 @@
         private sbyte[][] bytes;
         private int width;
         private int height;
+
+        /// <summary>
+        /// Bounds of the ints that Set accepts: the signed range -128 to 127 joined with the
+        /// unsigned range 0 to 255. An int outside them has no eight-bit form.
+        /// </summary>
+        private const int MinCellValue = sbyte.MinValue;
+        private const int MaxCellValue = byte.MaxValue;
 
         internal ByteMatrix(int width, int height)
         {
@@ -44,6 +55,10 @@
             return width;
         }
 
+        /// <summary>
+        /// Returns the cell as a signed byte, so an int from 128 to 255 that was given to Set reads
+        /// back as that number minus 256.
+        /// </summary>
         internal sbyte Get(int x, int y)
         {
             return bytes[y][x];
@@ -59,11 +74,37 @@
             bytes[y][x] = value;
         }
 
+        /// <summary>
+        /// Stores an int from -128 to 255. Numbers from 128 up are taken as unsigned bytes, so 255
+        /// is stored as -1 and 128 as -128.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in eight bits; the cell keeps what it held.
+        /// </exception>
         internal void Set(int x, int y, int value)
         {
-            // The int is narrowed to sbyte; in an unchecked context 255 becomes -1 and 128 becomes
-            // -128.
-            bytes[y][x] = (sbyte) value;
+            // Converted first, so a refused value never reaches the grid.
+            sbyte cell = ToCell(value);
+            bytes[y][x] = cell;
+        }
+
+        /// <summary>
+        /// Narrows an int to the signed byte with the same low eight bits, and refuses an int that
+        /// would lose more than its sign that way.
+        /// </summary>
+        private static sbyte ToCell(int value)
+        {
+            if (value < MinCellValue || value > MaxCellValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A cell value must lie between " + MinCellValue + " and " + MaxCellValue + ".");
+            }
+
+            // The range is tested above; unchecked lets 128 to 255 through even where the project
+            // is built with overflow checking.
+            return unchecked((sbyte) value);
         }
 
         internal void Clear(sbyte value)
@@ -78,7 +119,9 @@
         }
 
         /// <summary>
-        /// Returns a string representation of the array.
+        /// Returns the grid as text, one line per row and two characters per cell. 0 and 1 print
+        /// with a leading space, -1 prints as two spaces, and any other value prints as the two
+        /// hexadecimal digits of its byte.
         /// </summary>
         public string ToText()
         {
@@ -88,9 +131,8 @@
                 sbyte[] bytesY = bytes[y];
                 for (int x = 0; x < width; x++)
                 {
-                    // Each cell gives two characters: 0 and 1 print with a leading space and any
-                    // other value prints as two spaces, so a row 0, 1, -1 becomes " 0 1  "
-                    // followed by a newline.
+                    // Each cell gives two characters, which keeps the columns aligned: a row
+                    // 0, 1, -1, 2 becomes " 0 1  02" followed by a newline.
                     switch (bytesY[x])
                     {
                         case 0:
@@ -101,8 +143,14 @@
                             result.Append(" 1");
                             break;
 
+                        case -1:
+                            result.Append("  ");
+                            break;
+
                         default:
-                            result.Append("  ");
+                            // The mask makes a negative cell format as its low byte, -2 as FE.
+                            result.Append(
+                                (bytesY[x] & 0xFF).ToString("X2", CultureInfo.InvariantCulture));
                             break;
                     }
                 }
